The example program only ever writes to in-memory SQLite databases, so everything it stores vanishes the moment it exits. Anyone who wants to look at the tables and rows the two contexts actually produce has to go by the printed summary alone. It should be possible to tell the example where to put its databases, so that both are kept as files and can be opened with an ordinary SQLite tool afterwards. Running it without that choice must behave exactly as it does now. Each run should still start from empty databases, so the printed output never mixes in rows from an earlier run.

Today `Main` takes no arguments. It builds two `SqliteConnection` objects from the literal "Data Source=:memory:", opens them, and hands each one to a context through `UseSqlite(connection)`. The header comment explains why the connections stay open for the whole run: an in-memory database exists only as long as its connection does. The price is that nothing survives the process. The schema created by `EnsureCreated` and the rows inserted for the header, events, children, refetch request and error log can only be seen through the `Console.WriteLine` calls at the end.

For an example whose whole purpose is to show how these entities are stored, that is a real gap. Column types, the generated keys and the foreign keys filled in on save are exactly what a reader wants to inspect, and the printed lines show only a selection of the properties.

The smallest useful addition is an optional first command-line argument naming a directory. When it is present, each context gets a file in that directory instead of a private in-memory database. When it is absent, the data source stays ":memory:" and nothing changes. I prefer a positional argument over an environment variable or a hard-coded path. The example has no configuration of any other kind, and a directory argument is the least surprising thing to type after the program name.

The two connections are built the same way apart from the file name, so I put the choice of data source in one private helper, `OpenDatabase(directory, fileName)`, and have it return the opened connection. That takes the two explicit `Open()` calls out of `Main`. The `using var` declarations stay, so disposal at the end of `Main` is unchanged. Keeping the connections open up front still matters in the memory case, and it does no harm for files, so the header comment's explanation stays true. I only widen it to mention the new mode.

For the connection string I use `SqliteConnectionStringBuilder` rather than string interpolation. A user-supplied directory can contain characters such as semicolons or quotes that would break a hand-built "Data Source=..." string. The builder quotes them correctly, and it comes from Microsoft.Data.Sqlite, which the file already imports. For ":memory:" the builder produces "Data Source=:memory:", the same string the code passes today, so the default path is unchanged.

Starting each run from an empty database needs some care. With a file, `EnsureCreated` returns quietly when the schema already exists, and the inserts then add a second header, a second valid event, a second rejected event, and so on. The printed output would then list rows from previous runs next to the new ones. The comment before `EnsureCreated` says the new database is empty, which would become false. I delete the file before opening it. `File.Delete` does not throw when the file does not exist, so a first run needs no special case. I also call `Directory.CreateDirectory` first, so a directory that does not exist yet works; it does nothing when the directory is already there. I considered `EnsureDeleted` on the context instead. With the connection already open it would try to remove a file that this process is still holding, so deleting before opening is simpler and safer.

Both `File` and `Directory`, as well as `Path`, live in System.IO, which the file does not import yet, so that import is needed too.

When files are used, the user needs to know where they ended up, especially if the argument was a relative path. After the last context is disposed I print one line with `Path.GetFullPath(directory)`. In the default case that line is not printed, so the output without arguments is identical to today's, line for line.

For the file names I pick "WebKusk.db" and "aLog.db", matching the two context names `WebKuskContext` and `aLogContext`. The two contexts must not share a file. Both call `EnsureCreated`, and against an existing database the second call would find tables already present and skip creating its own schema.

Two examples show the difference. Run with no arguments, `args` is empty, `directory` is null, and both connections get "Data Source=:memory:", as they do now. The printed lines are the header, event, rejected, refetch and error lines, and nothing else. Run with the argument "out", the current code ignores it and prints the same lines, leaving nothing on disk. With the new lines, "out" is created if needed, the files out/WebKusk.db and out/aLog.db are deleted if present and then created and filled, the same lines are printed, and a final line reports the absolute path of "out". A second run with "out" gives the same row ids as the first, because both files start empty again.

Some edge cases remain. A directory that cannot be created or written, or a database file still open in another program, makes `Directory.CreateDirectory`, `File.Delete` or `Open` throw. For an example that is acceptable: the exception message names the problem, and no error handling of any other kind exists here. Extra arguments after the first are ignored. The class summary says in-memory SQLite stands in for SQL Server, which is now only the default, so I reword it. The file-level comment gets the same correction.

A test should check three things. Without arguments, no file is created and the output matches the current output exactly. With a directory, both files exist afterwards, and opening them with fresh contexts finds exactly one row in each table that the example fills. Running twice against the same directory still leaves exactly one row per table, which proves the deletion before opening works.

@@ -1,11 +1,14 @@
 /*
- * Writes one example row of each stored kind into two in-memory SQLite databases, one per context,
- * then reads every row back with fresh contexts and prints it. Both connections are opened up
- * front and outlive every context, because an in-memory database lasts only while its connection
- * stays open. The web context saves an application-area header first, then a valid event with one
- * child of each kind, a rejected event and a refetch request.
+ * Writes one example row of each stored kind into two SQLite databases, one per context, then
+ * reads every row back with fresh contexts and prints it. By default both databases are in memory;
+ * given a directory as the first argument, they are written as files there instead and can be
+ * opened with any SQLite tool after the program ends. Both connections are opened up front and
+ * outlive every context, because an in-memory database lasts only while its connection stays open.
+ * The web context saves an application-area header first, then a valid event with one child of
+ * each kind, a rejected event and a refetch request.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -13,17 +16,19 @@
 namespace TransportinfoWebApi.EFModels.Example
 {
     /// <summary>
-    /// Stores one row of each kind and prints them as read back. In-memory SQLite stands in for SQL
-    /// Server; each context gets a connection of its own through its options constructor.
+    /// Stores one row of each kind and prints them as read back. SQLite stands in for SQL Server,
+    /// in memory unless a directory is given for database files; each context gets a connection of
+    /// its own through its options constructor.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            using var webConnection = new SqliteConnection("Data Source=:memory:");
-            using var logConnection = new SqliteConnection("Data Source=:memory:");
-            webConnection.Open();
-            logConnection.Open();
+            // With a directory as the first argument the two databases are written to files there
+            // and remain after the program ends; without one they live in memory as before.
+            string directory = args.Length > 0 ? args[0] : null;
+            using var webConnection = OpenDatabase(directory, "WebKusk.db");
+            using var logConnection = OpenDatabase(directory, "aLog.db");
             // Passing an open connection instead of a connection string keeps EF Core from closing
             // it between operations, which would drop the in-memory data.
             var webOptions = new DbContextOptionsBuilder<WebKuskContext>().UseSqlite(webConnection).Options;
@@ -110,6 +115,34 @@
                     Console.WriteLine($"Error {e.ErrorlogId}: [{e.ProductName}] {e.Message} at {e.LogTime:yyyy-MM-dd HH:mm}");
                 }
             }
+
+            if (directory != null)
+            {
+                Console.WriteLine($"Databases written to {Path.GetFullPath(directory)}");
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection for one database. Without a directory the database is in memory;
+        /// with one it is the named file in that directory, deleted first so that every run starts
+        /// from an empty database just as the in-memory one does.
+        /// </summary>
+        private static SqliteConnection OpenDatabase(string directory, string fileName)
+        {
+            string dataSource = ":memory:";
+            if (directory != null)
+            {
+                Directory.CreateDirectory(directory);
+                dataSource = Path.Combine(directory, fileName);
+                // A file left from an earlier run would already hold rows, and EnsureCreated would
+                // keep them, so the output would mix in data from that run.
+                File.Delete(dataSource);
+            }
+            // The builder quotes the path, so a directory name with separators such as ';' still
+            // yields a valid connection string.
+            var connection = new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = dataSource }.ToString());
+            connection.Open();
+            return connection;
         }
     }
 }
